Column attributes set on the grid do not always reach the cells they are meant for. Once the grid has created its first item, a binding name set for the first time is silently ignored, and inserting or moving columns afterwards sends attributes to the wrong cells. When two columns show the same field, only the first is decorated. Each item should get the settings and columns as they stand when it is created, in every column bound to the name. A template column with no binding name should be passed over. Typed values must still win over untyped ones.

The collection decides where attributes go through cachedColumnIndexMap, a dictionary from binding name to column index. ApplyColumnAttributesToGridItem builds it when the field is null, which is only on the first item, and every later item reuses it. The method's own summary admits that names stored after that point are not resolved to columns. Both loops test cachedColumnIndexMap.ContainsKey(field) and do nothing when the name is missing, so a late setting disappears without any sign.

This matters because of how a DataGrid lives through a postback. When it rebuilds its items from view state it raises ItemCreated for them, and that normally happens before the page's own event handlers run. A handler that then sets an attribute and calls DataBind is working against a map that is already fixed. BoundDataGrid creates the collection with itself as owner and exposes it through ColumnAttributes, so a page can reach it at any time, including after that rebuild.

Take a grid with columns bound to Name, Price and Price again, and nothing stored when the first item is created. CreateCachedColumnIndexMap walks two empty maps and leaves an empty dictionary, which is not null and so is never rebuilt. The page then sets this["Price", "align"] to "right" and rebinds. Every row finds that "price" is not in the map, and no cell gets the attribute.

Had the setting been there from the start, the same grid would still show the second weakness. GetFieldIndex returns at the first column whose name matches, so "price" maps to 1 and the cell at index 2 stays bare. A grid that shows one field twice, perhaps once as a plain value and once through a template, gets half of what was asked for.

The third weakness is worse, because it puts attributes in the wrong place instead of losing them. Suppose the columns are Price and Amount, and the map holds price as 0 and amount as 1. Someone inserts a Name column at the front and rebinds. New items have three cells and the grid has three columns, so the cell count check passes, and the Price alignment lands on the Name cell while Price takes what was meant for Amount.

All three come from the same choice: going from stored name to one position and remembering the answer. I turn the lookup round. For each item I walk the owner's columns, ask each one for its binding name, and look that name up in the two attribute maps. The position is simply the loop index, so there is nothing to remember and nothing to go stale, and a field shown twice is met twice.

The obvious smaller fix is to keep the map and clear it whenever a setter or CopyFrom runs. That cures late names but not moved columns, since this class hears nothing when grid.Columns changes, and the map would still hold one index per name. I could store lists of indexes and compare the column set on every item to notice changes, but that comparison costs about as much as reading the names and leaves more state to get wrong.

There is a price: each row now lowercases the name of every bound column and does up to two dictionary lookups for it. For a rendered grid with a modest number of columns that is small beside creating the cells. A collection with nothing stored returns before it touches any column, which also means a grid that never uses the feature does not run this code over its templates.

That early return matters for a second reason. The present scan stops at the first match, so it may never reach a template further along. The new loop reads every column, and a BoundTemplateBase whose BoundField or BindingName is null would throw on ToLower in a grid that works today. GetColumnBindingName therefore returns null for such a column, and the loop passes over it just as it passes over column types that are not bound at all.

The rule for picking a template stays as it is. An edit template that is a BoundTemplateBase decides the name, otherwise the item template does, and if neither is one the column has no name. Writing this as one cast with a fallback to the other gives the same answer as the useEditTemplate flag. Comparison also stays case-insensitive in the same manner, because the column side is lowercased with ToLower and the stored keys already are.

Precedence has to survive the turn. Today all untyped attributes are written before any typed ones; in the new loop the order holds per cell, with ApplyUntypedAttributes called first and ApplyTypedAttributes second. No cell's result depends on another cell, so "class" set to "num" for all rows and "total" for Footer still leaves the footer cell with "total". The typed helper looks the item's own row type up directly instead of looping over every stored row type, which writes the same single value.

The check that skips items whose cell count differs from the column count stays in front of the loop. It now also guarantees that item.Cells[i] exists for every column index, so the separate cellIndex test inside each loop has no job left. Pager rows and grids with generated columns that do not line up are still left alone.

One limit remains and should be stated in the comments: attributes are written when an item is created, so a setting made later does not reach back into cells that already exist. It takes effect at the next bind. I say so at the subscription, on the indexer and on CopyFrom, since merged settings follow the same rule, and I correct the remarks that speak of a single column where several may now be bound to one name.

A test should first bind a grid with nothing stored, then set an attribute, rebind, and expect it on the matching cells. Another should insert a column between two binds and check that each attribute follows its field. A third should bind one field to two columns and expect both cells to carry the value, with a Footer value overriding the untyped one in both. A last one should put a template without a binding name beside a bound column and expect the bound cell to be decorated without an exception.

@@ -2,9 +2,10 @@
  * Stores HTML attribute values per data-bound column and writes them onto a DataGrid's table cells
  * as each row is created. Values sit in two nested maps keyed by lowercased binding name and
  * attribute name. One map applies to every row, the other only to rows of a given ListItemType.
- * When built with a grid, the collection handles the grid's ItemCreated event: on the first
- * created item it resolves each stored binding name to a column index once and caches that map,
- * then copies the matching attributes into each item's cells. CopyFrom merges another collection's
+ * When built with a grid, the collection handles the grid's ItemCreated event: for each created
+ * item it walks the grid's current columns, looks up the settings stored for each column's binding
+ * name and copies them into the cell at that position. Nothing is remembered between items, so
+ * settings and columns may change between two binds. CopyFrom merges another collection's
  * settings into this one.
  */
 using System;
@@ -23,15 +24,9 @@
         private DataGrid owner;
 
         /// <summary>
-        /// Maps binding name to column index; built on the first ItemCreated and reused for every
-        /// later item; a binding name that matches no column is absent from it, so its attributes
-        /// are never applied.
-        /// </summary>
-        private Dictionary<string, int> cachedColumnIndexMap;
-
-        /// <summary>
-        /// Binding name, then attribute name, then value; applied to the cells of every row type;
-        /// both keys are lowercased by the indexers.
+        /// Binding name, then attribute name, then value; applied to the cells of every row type in
+        /// every column bound to the name; both keys are lowercased by the indexers. A name that
+        /// matches no column is kept but applied to nothing.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> columnsAndAttributes = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
@@ -48,12 +43,14 @@
         {
             this.owner = owner;
             // Because of this subscription, attributes are applied to each item as the grid
-            // creates it.
+            // creates it. Items that already exist are not revisited when a setting changes; the
+            // next bind creates new ones.
             this.owner.ItemCreated += new DataGridItemEventHandler(owner_ItemCreated);
         }
 
         /// <summary>
-        /// Gets or sets an attribute for every row of one column. Both keys are lowercased, so
+        /// Gets or sets an attribute for every row of all columns bound to one name. A value takes
+        /// effect on items created after it is set. Both keys are lowercased, so
         /// this["Price", "Align"] and this["price", "ALIGN"] address the same entry. The getter
         /// returns null when nothing is stored; the setter creates the inner map on first use and
         /// overwrites an existing value. A null key throws on ToLower.
@@ -104,7 +101,8 @@
 
         /// <summary>
         /// Same as the two-key indexer but scoped to one row type, e.g. setting ("Amount", "class",
-        /// ListItemType.Footer) affects only the footer cell of that column. Missing levels of the
+        /// ListItemType.Footer) affects only the footer cells of the columns bound to that name.
+        /// Missing levels of the
         /// nested map are created on set; the getter returns null if any level is absent and does
         /// not fall back to the untyped value.
         /// </summary>
@@ -175,14 +173,16 @@
         }
 
         /// <summary>
-        /// The column index map is built only on the first call, so binding names added to this
-        /// collection after that are not resolved to columns.
+        /// Writes the stored attributes onto the cells of one item. Columns are matched to binding
+        /// names afresh for every item, so the settings and the grid's columns count as they stand
+        /// at the moment the item is created.
         /// </summary>
         private void ApplyColumnAttributesToGridItem(DataGridItem item)
         {
-            if (this.cachedColumnIndexMap == null)
-            {
-                this.CreateCachedColumnIndexMap(this.owner);
+            // With nothing stored there is no need to look at the columns at all.
+            if (this.columnsAndAttributes.Count == 0 && this.typedColumnsAndAttributes.Count == 0)
+            {
+                return;
             }
 
             // Items whose cell count differs from the grid's column count are skipped, since cell
@@ -192,129 +192,93 @@
                 return;
             }
 
-            // Untyped attributes are written first and the typed loop runs afterwards, so for the
-            // same attribute name a typed value overwrites the untyped one on matching rows:
-            // "class"="num" for all rows plus "class"="total" for Footer leaves the footer cell
-            // with "total".
-            foreach (KeyValuePair<string, Dictionary<string, string>> columnAttributesPair in this.columnsAndAttributes)
-            {
-                string field = columnAttributesPair.Key;
-                Dictionary<string, string> attributes = columnAttributesPair.Value;
-                if (this.cachedColumnIndexMap.ContainsKey(field))
-                {
-                    int cellIndex = this.cachedColumnIndexMap[field];
-                    TableCell cell;
-                    if (cellIndex < item.Cells.Count)
-                    {
-                        cell = item.Cells[cellIndex];
-                        foreach (KeyValuePair<string, string> attPair in attributes)
-                        {
-                            cell.Attributes[attPair.Key] = attPair.Value;
-                        }
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, Dictionary<string, Dictionary<ListItemType, string>>> columnAttributesPair in this.typedColumnsAndAttributes)
-            {
-                string field = columnAttributesPair.Key;
-                Dictionary<string, Dictionary<ListItemType, string>> rowTypeToCollection = columnAttributesPair.Value;
-                if (this.cachedColumnIndexMap.ContainsKey(field))
-                {
-                    int cellIndex = this.cachedColumnIndexMap[field];
-                    TableCell cell;
-                    if (cellIndex < item.Cells.Count)
-                    {
-                        cell = item.Cells[cellIndex];
-                        foreach (KeyValuePair<string, Dictionary<ListItemType, string>> attPair in rowTypeToCollection)
-                        {
-                            string att = attPair.Key;
-                            Dictionary<ListItemType, string> rowTypeAndValue = attPair.Value;
-                            foreach (KeyValuePair<ListItemType, string> rowTypePair in rowTypeAndValue)
-                            {
-                                ListItemType rowType = rowTypePair.Key;
-                                // Only the entry for this item's own row type is written; entries
-                                // for other row types leave this cell alone.
-                                if (item.ItemType == rowType)
-                                {
-                                    cell.Attributes[att] = rowTypePair.Value;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves every binding name from both maps to a column index. A name present in both
-        /// maps is added once, because the ContainsKey check keeps Add from throwing on the
-        /// duplicate. Names with no matching column (index -1) are omitted.
-        /// </summary>
-        private void CreateCachedColumnIndexMap(DataGrid grid)
-        {
-            this.cachedColumnIndexMap = new Dictionary<string, int>();
-            foreach (string field in this.columnsAndAttributes.Keys)
-            {
-                int cellIndex = GetFieldIndex(grid, field);
-                if (cellIndex >= 0 && !this.cachedColumnIndexMap.ContainsKey(field))
-                {
-                    this.cachedColumnIndexMap.Add(field, cellIndex);
-                }
-            }
-
-            foreach (string field in this.typedColumnsAndAttributes.Keys)
-            {
-                int cellIndex = GetFieldIndex(grid, field);
-                if (cellIndex >= 0 && !this.cachedColumnIndexMap.ContainsKey(field))
-                {
-                    this.cachedColumnIndexMap.Add(field, cellIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the position in grid.Columns of the first column bound to the given name, or -1.
-        /// BoundColumns match on DataField and TemplateColumns on the BindingName of their
-        /// BoundTemplateBase; other column types never match. Only the column side is lowercased
-        /// here, so field must already be lowercase, as the stored keys are.
-        /// </summary>
-        private static int GetFieldIndex(DataGrid grid, string field)
-        {
-            for (int i = 0; i < grid.Columns.Count; i++)
-            {
-                DataGridColumn column = grid.Columns[i];
-                if (column is BoundColumn)
-                {
-                    BoundColumn boundColumn = (BoundColumn)column;
-                    if (boundColumn.DataField.ToLower() == field)
-                    {
-                        return i;
-                    }
-                }
-                else if (column is TemplateColumn)
-                {
-                    TemplateColumn templateColumn = (TemplateColumn)column;
-                    BoundTemplateBase boundTemplate;
-                    // A TemplateColumn is matched through its edit template when that is a
-                    // BoundTemplateBase, otherwise through its item template; if the chosen
-                    // template is not one, boundTemplate is null and the column is passed over.
-                    bool useEditTemplate = templateColumn.EditItemTemplate != null && templateColumn.EditItemTemplate is BoundTemplateBase;
-                    if (useEditTemplate)
-                    {
-                        boundTemplate = templateColumn.EditItemTemplate as BoundTemplateBase;
-                    }
-                    else
-                    {
-                        boundTemplate = templateColumn.ItemTemplate as BoundTemplateBase;
-                    }
-                    if (boundTemplate != null && boundTemplate.BoundField.BindingName.ToLower() == field)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            for (int i = 0; i < this.owner.Columns.Count; i++)
+            {
+                string field = GetColumnBindingName(this.owner.Columns[i]);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                // Untyped attributes are written first and typed ones afterwards, so for the same
+                // attribute name a typed value overwrites the untyped one on matching rows:
+                // "class"="num" for all rows plus "class"="total" for Footer leaves the footer
+                // cell with "total".
+                TableCell cell = item.Cells[i];
+                this.ApplyUntypedAttributes(field, cell);
+                this.ApplyTypedAttributes(field, item.ItemType, cell);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes stored for every row type under the given lowercase binding name
+        /// onto the cell; does nothing when the name has none.
+        /// </summary>
+        private void ApplyUntypedAttributes(string field, TableCell cell)
+        {
+            Dictionary<string, string> attributes;
+            if (!this.columnsAndAttributes.TryGetValue(field, out attributes))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> attPair in attributes)
+            {
+                cell.Attributes[attPair.Key] = attPair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes stored for the given row type under the given lowercase binding
+        /// name onto the cell. Entries for other row types leave the cell alone.
+        /// </summary>
+        private void ApplyTypedAttributes(string field, ListItemType itemType, TableCell cell)
+        {
+            Dictionary<string, Dictionary<ListItemType, string>> attributes;
+            if (!this.typedColumnsAndAttributes.TryGetValue(field, out attributes))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<ListItemType, string>> attPair in attributes)
+            {
+                string attValue;
+                if (attPair.Value.TryGetValue(itemType, out attValue))
+                {
+                    cell.Attributes[attPair.Key] = attValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercased name a column is bound to, ready to be looked up among the stored
+        /// keys, or null when it is bound to none. BoundColumns give their DataField and
+        /// TemplateColumns the BindingName of their BoundTemplateBase; other column types are never
+        /// bound.
+        /// </summary>
+        private static string GetColumnBindingName(DataGridColumn column)
+        {
+            string bindingName = null;
+            if (column is BoundColumn)
+            {
+                bindingName = ((BoundColumn)column).DataField;
+            }
+            else if (column is TemplateColumn)
+            {
+                TemplateColumn templateColumn = (TemplateColumn)column;
+                // The edit template decides when it is a BoundTemplateBase, otherwise the item
+                // template does; if neither is one, the column has no binding name.
+                BoundTemplateBase boundTemplate = templateColumn.EditItemTemplate as BoundTemplateBase;
+                if (boundTemplate == null)
+                {
+                    boundTemplate = templateColumn.ItemTemplate as BoundTemplateBase;
+                }
+                if (boundTemplate != null && boundTemplate.BoundField != null)
+                {
+                    bindingName = boundTemplate.BoundField.BindingName;
+                }
+            }
+            return bindingName == null ? null : bindingName.ToLower();
         }
 
         #endregion
@@ -324,7 +288,8 @@
         /// row types missing here are added, values present in both take the source's value, and
         /// entries only this collection has are kept. Inner maps are this collection's own, created
         /// here when missing, so later changes to either collection do not reach the other. Keys
-        /// are copied as stored, already lowercased.
+        /// are copied as stored, already lowercased. Merged settings take effect on items created
+        /// after the call, including names this collection did not hold before.
         /// </summary>
         public void CopyFrom(BoundColumnAttributesCollection source)
         {
